The direction helpers in GameUtility hide bad input. `GetTargetPosition`, `GetObstacleRotationByDirection` and `GetObstaclePositionByDirection` return a zero vector when given `Unknown` or any other value outside the four directions. `GetAvailableCornerAnglesByDirection` logs a vague error and returns {0, 0}, and 0 is itself a real corner angle. The result is that a room can land on top of the previous one, or an obstacle or corner can appear in a plausible but wrong spot, and nothing stops it.

These helpers should refuse any direction other than Up, Right, Bottom and Left, and name the value they got. Inverting `Unknown` should still give `Unknown`.

Each of the four geometry helpers maps a `Direction` to something concrete. `GetTargetPosition` gives an offset of the given distance along one axis. `GetObstacleRotationByDirection` gives a y rotation. `GetObstaclePositionByDirection` gives a point 3 units out. `GetAvailableCornerAnglesByDirection` gives two corner angles. The first three end their switch by falling through to `return Vector3.zero;`. The corner helper starts from `new int[2]`, and its `default` branch calls `Debug.LogError("Somethings wrong")` and breaks, so the caller gets {0, 0}. The file header describes this fallback, so the behaviour is deliberate. It is still harmful.

None of these fallbacks can be told apart from a real answer. A zero vector is a normal offset: it means "right here". Zero rotation is exactly what Bottom returns. The corner value 0 is the angle that both the Bottom case and the Right case return as their first entry. A caller that passes `Unknown` gets a result that looks valid and goes on using it.

The callers show what that costs. The room placer does `room.transform.position = previous.transform.position + GameUtility.GetTargetPosition(distance, previous.NextDirection)`. Take distance 22.5 and a `NextDirection` that was never set and is still `Unknown`. Today the offset is (0, 0, 0), so the new room sits on top of the previous one. With Right the same call gives (22.5, 0, 0). In the same way, an obstacle whose `ObstacleDirection` is `Unknown` gets local position (0, 0, 0) and rotation (0, 0, 0), which puts it in the middle of the room, facing the way a Bottom obstacle does. The corner list built from `GetAvailableCornerAnglesByDirection(ObstacleDirection).ToList()` would hold two copies of 0. Whatever is chosen from that list is the Bottom/Right corner. The only trace is an error line that does not say which direction arrived.

I want these four helpers to fail loudly, at the call that received the bad value. A throw leaves no way to go on with a made-up position. I will use `System.ArgumentOutOfRangeException`, because the problem is exactly an argument outside the range the method supports. I will use the constructor that takes the parameter name, the actual value and a message, so the exception carries the offending direction. The file only imports `UnityEngine`, so I will qualify the type with `System.` rather than add `using System;`.

I considered a milder option: keep the zero fallbacks and add a `Debug.LogError` to the three vector helpers, matching the corner helper. That copies the existing weakness into three more places. The log is easy to miss, and the scene is still built wrong. Another option is to return an empty array from the corner helper. That only moves the failure: any caller that indexes into the list would probably break later with an unrelated index error, far from the cause.

The four throw sites will build the same exception. I will put its construction in one private static helper that takes the parameter name and the direction. The message then lists the same four supported directions everywhere, and each switch gets a `default:` arm that throws the helper's result. The parameter name stays accurate per method: `"dir"` for `GetTargetPosition` and `"direction"` for the others. Because every switch path now returns or throws, the trailing `return Vector3.zero;` lines become unreachable, and I drop them. In the corner helper, the `angles` array and the `break` statements stay. Only the `default` branch changes. The comment "Both entries stay 0 when the direction is not one of the four" becomes false, so it goes. The file header also has to stop promising zero vectors and {0, 0}.

`GetInvertDirection` deliberately stays as it is. For any direction other than the four it returns `Unknown`, and that is a meaningful answer rather than a fake coordinate. `RoomLong` computes `NextDirection` from `PreviousDirection` and the room placer inverts `previous.NextDirection`. Both probably meet `Unknown` legitimately at the start of a run, so throwing there could break valid flows. The header will say that this mapping still holds.

For the four supported directions, nothing a caller sees changes. Up still gives (0, 0, distance). Right still gives (distance, 0, 0). Rotations are still Bottom 0, Left 90, Up -180 and Right 270. Obstacle positions stay 3 units out. The corner pairs keep their order: Up {270, 180}, Bottom {0, 90}, Right {0, 270} and Left {90, 180}. The room and door setup iterates `(Direction)d` over what is probably the four cardinal indices, since it indexes `AvailableDirections[d]` with the same `d`. The test harness moves along a given direction or the primary room's `NextDirection`. Both should keep working, but I still have to check that neither loop can reach `Unknown`. If one does, it was already producing a zero offset silently and now needs its own fix.

A test should pin down both sides. Every cardinal direction must still return today's exact vectors and angle pairs. Passing `Unknown`, or an out-of-range cast such as `(Direction)42`, to each of the four helpers must throw `ArgumentOutOfRangeException` with the right `ParamName` and the direction as `ActualValue`. `GetInvertDirection(Direction.Unknown)` must still return `Unknown`.

@@ -1,13 +1,23 @@
 /*
  * Direction helpers for the ground plane. Up is +z, Right is +x, Bottom is -z and Left is -x. They
  * give a direction's offset, an obstacle's y rotation and position 3 units out, the opposite
- * direction, and two corner angles per direction. Unlisted directions fall back to zero vectors or
- * Unknown. Corner angles return {0, 0} and log an error for them.
+ * direction, and two corner angles per direction. The offset, rotation, position and corner-angle
+ * helpers throw an ArgumentOutOfRangeException for any other direction instead of returning a value
+ * that looks valid. The opposite of an unlisted direction is still Unknown.
  */
 using UnityEngine;
 
 public static class GameUtility
 {
+    /// <summary>
+    /// The error raised when a helper gets a direction other than Up, Right, Bottom or Left.
+    /// </summary>
+    private static System.ArgumentOutOfRangeException UnsupportedDirection(string paramName, Direction direction)
+    {
+        return new System.ArgumentOutOfRangeException(paramName, direction,
+            "Only Up, Right, Bottom and Left are supported.");
+    }
+
     /// <summary>
     /// Example: distance 5 with Left gives (-5, 0, 0).
     /// </summary>
@@ -23,8 +33,9 @@
                 return new Vector3(0f, 0f, -distance);
             case Direction.Left:
                 return new Vector3(-distance, 0f, 0f);
+            default:
+                throw UnsupportedDirection("dir", dir);
         }
-        return Vector3.zero;
     }
 
     /// <summary>
@@ -42,8 +53,9 @@
                 return new Vector3(0f, 0f, 0f);
             case Direction.Left:
                 return new Vector3(0f, 90f, 0f);
+            default:
+                throw UnsupportedDirection("direction", direction);
         }
-        return Vector3.zero;
     }
 
     public static Vector3 GetObstaclePositionByDirection(Direction direction)
@@ -58,8 +70,9 @@
                 return new Vector3(0f, 0f, -3f);
             case Direction.Left:
                 return new Vector3(-3f, 0f, 0f);
+            default:
+                throw UnsupportedDirection("direction", direction);
         }
-        return Vector3.zero;
     }
 
     public static Direction GetInvertDirection(Direction direction)
@@ -81,7 +94,6 @@
 
     public static int[] GetAvailableCornerAnglesByDirection(Direction direction)
     {
-        // Both entries stay 0 when the direction is not one of the four.
         int[] angles = new int[2];
         switch (direction)
         {
@@ -102,8 +114,7 @@
                 angles[1] = 180;
                 break;
             default:
-                Debug.LogError("Somethings wrong");
-                break;
+                throw UnsupportedDirection("direction", direction);
         }
         return angles;
     }
